Starting a RINEX import is slower than it needs to be on catalogs that already hold a lot of GNSS data. Before any observation is read, the preload fetches every existing instrument setup and interval even when the options do not ask for merged intervals, and then never uses them. It also goes over the complete result again for each kind of entity it needs. The preload should cost only what the chosen options require and handle each existing entity once. Known points, antennas, rover setups and rover intervals must be recognised exactly as today.

BeginImport opens the read-write unit and asks it for four kinds of entity in one request: AbstractPoint, GNSSAntenna, GNSSInstrumentSetupEntity and GNSSInterval. That request is the same whatever the options say. The result is held as an IEnumerable<Entity> and filtered with OfType once for the points and once for the antennas. Under options.MergeIntervals it is filtered twice more, for the setups and for the intervals.

There are two separate wastes here. Without merging, setups and intervals are requested, and both passes step over them, but nothing ever picks them out. With merging, all four kinds are needed, yet the sequence is walked four times. If Get yields its results lazily, which the return type allows but which I still have to check, each walk may also repeat the catalog read and not just a type test. Setups and intervals probably grow with every import, so the cost rises with exactly the data that a plain import ignores.

The first part of the remedy is to let the option decide the request. With MergeIntervals set, the same four types are asked for in the same order; without it, only AbstractPoint and GNSSAntenna are. I keep the call in its present form with typeof arguments, just with fewer of them in the second case. This relies on Get accepting a variable number of types, which the four-argument call strongly suggests.

The second part is a single loop over the entities that sorts each one as it comes by. A point goes into abstractPoints through the same TryAdd, so the first point with a given PointId still wins. Antennas are gathered in a list, because CreateAntennaLookup takes a whole sequence, and the lookup is built from that list just before the unit is returned. Setups and intervals reach the existing grouping code, with its Rover and Track conditions unchanged.

I considered simply calling ToList on the result. That would rule out repeated reads, but it would still hold every entity in an extra list and walk it up to four times, and alone it would not stop the needless fetch. Asking the unit for each type separately is the other obvious route, but it turns one request into as many as four, which may well be worse against a real store. One request with one walk avoids both drawbacks, and the only extra storage is the small antenna list.

Take a catalog with 200 points, 5 antennas, 1000 setups and 1000 intervals, 2205 entities in all. Without merging, the present code walks that sequence twice, 4410 steps, to find 205 useful entities; the new code requests and visits just those 205. With merging, four walks make 8820 steps today, and the single loop makes 2205. In both cases the relative order within each kind follows the order of the sequence, so the grouped lists are filled in the same order as long as the catalog returns entities in a stable order.

One ordering detail does change: a setup may now be examined before all points have been indexed. The grouping asks the setup itself for its key through PointId() and does not consult abstractPoints at that moment, so this should be harmless, though the body of PointId() deserves a check. The interval branch still tests for IGNSSInterval and then casts to GNSSInterval, so an unexpected implementation fails as it does now. An empty catalog still yields an antenna lookup, built from an empty list. I also want to confirm that nothing later relies on setups having been loaded into the unit as a side effect during a plain import.

BeginImport is private, and RinexFile creates the importer in a using statement with a context and itself, so no caller has to change. A test should import with merging off and check that only the point and antenna types are requested and that known antennas are still found. With merging on, it should interleave all four kinds, include two points sharing a PointId, and check that the first is kept, that only rover entries with a track are grouped, and that the result is enumerated exactly once.

@@ -129,18 +129,30 @@
         // The read-write unit is returned open; the caller owns it, and the Put methods write into
         // it.
         ICatalogOperationUnit workUnit = catalog.BeginReadWrite();
-        IEnumerable<Entity> entities = workUnit.Get<Entity>(typeof (AbstractPoint), typeof (GNSSAntenna), typeof (GNSSInstrumentSetupEntity), typeof (GNSSInterval));
-        foreach (AbstractPoint pointData in entities.OfType<AbstractPoint>())
-        {
-            // TryAdd keeps the first point for a duplicate PointId instead of throwing.
-            this.abstractPoints.TryAdd<string, AbstractPoint>(pointData.PointId, pointData);
-        }
-        gnssExistingAntennas = GNSSAntenna.CreateAntennaLookup(entities.OfType<IGNSSAntenna>());
-        // Only when merging: rover setups whose interval has a track are grouped by point id,
-        // skipping empty ids, and rover intervals with a track are grouped by track, so newly read
-        // data can later be matched to them.
-        if (options.MergeIntervals) {
-            foreach (GNSSInstrumentSetupEntity gnssInstrumentSetupEntity1 in entities.OfType<GNSSInstrumentSetupEntity>()) {
+        // Setups and intervals are needed only for merging, so a plain import does not request
+        // them.
+        IEnumerable<Entity> entities = options.MergeIntervals
+            ? workUnit.Get<Entity>(typeof (AbstractPoint), typeof (GNSSAntenna), typeof (GNSSInstrumentSetupEntity), typeof (GNSSInterval))
+            : workUnit.Get<Entity>(typeof (AbstractPoint), typeof (GNSSAntenna));
+        List<IGNSSAntenna> existingAntennas = new List<IGNSSAntenna>();
+        // The result is enumerated only once; each entity is sorted by its kind on the way.
+        foreach (Entity entity in entities) {
+            AbstractPoint pointData = entity as AbstractPoint;
+            if (pointData != null) {
+                // TryAdd keeps the first point for a duplicate PointId instead of throwing.
+                this.abstractPoints.TryAdd<string, AbstractPoint>(pointData.PointId, pointData);
+                continue;
+            }
+            IGNSSAntenna existingAntenna = entity as IGNSSAntenna;
+            if (existingAntenna != null) {
+                existingAntennas.Add(existingAntenna);
+                continue;
+            }
+            // Only when merging: rover setups whose interval has a track are grouped by point id,
+            // skipping empty ids, and rover intervals with a track are grouped by track, so newly
+            // read data can later be matched to them.
+            GNSSInstrumentSetupEntity gnssInstrumentSetupEntity1 = entity as GNSSInstrumentSetupEntity;
+            if (gnssInstrumentSetupEntity1 != null) {
                 if (gnssInstrumentSetupEntity1.OccupationKind == Alrinor.Sprout.Dom.Gnss.OccupationKind.Rover && gnssInstrumentSetupEntity1.Interval != null && gnssInstrumentSetupEntity1.Interval.Track != null) {
                     string key = gnssInstrumentSetupEntity1.PointId();
                     if (!string.IsNullOrEmpty(key)) {
@@ -153,7 +165,8 @@
                     }
                 }
             }
-            foreach (IGNSSInterval gnssInterval in entities.OfType<IGNSSInterval>()) {
+            IGNSSInterval gnssInterval = entity as IGNSSInterval;
+            if (gnssInterval != null) {
                 GNSSInterval gnssInterval1 = (GNSSInterval) gnssInterval;
                 if (gnssInterval1.OccupationKind == Alrinor.Sprout.Dom.Gnss.OccupationKind.Rover && gnssInterval1.Track != null) {
                     List<IGNSSInterval> ignssIntervalList = null;
@@ -165,6 +178,7 @@
                 }
             }
         }
+        gnssExistingAntennas = GNSSAntenna.CreateAntennaLookup(existingAntennas);
         return workUnit;
     }
 
